Inside FixupDamage, the time argument hides the job's own field of the same name, and a comment has to explain which one wins. That comment also wrongly says the handle argument hides a field. Make the two times distinguishable by reading alone; positional calls must keep working.

FixupDamage takes a chunk, a handle called DamageTypeRW and a float called CurrentTimeRO. The job has a field that is also called CurrentTimeRO, so within the method the bare name means the argument, and the field is reachable only through this. The summary warns about that, but it speaks of parameter names in the plural. The handle fields carry longer names such as FreezableDamageTypeRW and RadiationDamageTypeRW, so DamageTypeRW hides none of them. A reader is asked to remember a rule that is only half true.

I give the arguments names of their own, damageTypeRW and currentTime, in the camelCase already used by chunk and chunkIndex. The warning then has no purpose and goes away. What remains useful, that the method works from the time it is handed, moves to the time parameter's description and to a short summary on the field. The signature is also long enough that I put each parameter on its own line. Dropping the time parameter and reading the field is the other obvious route, but it changes the shape of a public method and would break any call that passes three arguments.

Suppose the field holds 10 and a caller passes 12. Today an expression using CurrentTimeRO inside FixupDamage yields 12, and nothing at that point shows that 10 was also available. With the new names, currentTime yields 12 and CurrentTimeRO yields 10, so each spelling has one meaning. The method body is empty, so no existing expression changes its result.

Parameter types, their order and the generic constraints stay the same, so positional calls compile as before. A call using the old names as named arguments would have to follow the rename; I think that is unlikely, but it still has to be checked. There is no runtime behaviour to pin down here. A compile check with a positional three-argument call covers the compatibility promise.

@@ -55,6 +55,9 @@
             public ComponentTypeHandle<FlammableDamageComponent> FlammableDamageTypeRW;
             public ComponentTypeHandle<FreezableDamageComponent> FreezableDamageTypeRW;
             public ComponentTypeHandle<RadiationDamageComponent> RadiationDamageTypeRW;
+            /// <summary>
+            /// The job's current time. FixupDamage does not pick this up by itself; pass it in.
+            /// </summary>
             [ReadOnly] public float CurrentTimeRO;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,11 +68,17 @@
 
             /// <summary>
             /// TDamage must be both an IElementalDamage and an IComponentData, so only damage
-            /// components can be passed. The parameter names shadow the job's fields of the same
-            /// names, so inside this method the arguments are used, not the fields.
+            /// components can be passed.
             /// </summary>
+            /// <param name="chunk">The chunk to fix up.</param>
+            /// <param name="damageTypeRW">Writable handle for the TDamage components.</param>
+            /// <param name="currentTime">The time to work from, independent of the job's field.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void FixupDamage<TDamage>(ArchetypeChunk chunk, ComponentTypeHandle<TDamage> DamageTypeRW, float CurrentTimeRO) where TDamage : struct, IElementalDamage, IComponentData
+            public void FixupDamage<TDamage>(
+                ArchetypeChunk chunk,
+                ComponentTypeHandle<TDamage> damageTypeRW,
+                float currentTime)
+                where TDamage : struct, IElementalDamage, IComponentData
             {
 
             }
